The item selection tests leave several parts of the view unchecked. A multi pick is only ever read back with one item left, so nothing shows that every pick is returned, and each of them only once. Dropping every pick is never seen to hide the OK button again. Holding count-down is never tested. A single-pick view is never checked for ignoring a coin-over cell or for closing on the back key. Please add cases that cover these paths, and tidy the repetitive count presses so the existing tests stay readable.

The tests build the view through the View helper and drive it with SelectItem, SendMessage presses, Host.Frame and Scene.Run. MultiPickCountChooserAndOK does pick two cells, a and b, at one point, and checks that SelectedItemCount is 2. It then unpicks a before pressing OK, so GetSelectedItem is only ever read with one pick left. Nothing reads index 0 and index 1 while two items are picked. A view that returned the same pick twice, or dropped one of two, would still pass every test.

The OK button is checked going from hidden to shown after the first pick. It is never checked going back to hidden when the last pick is dropped. In the multi test a is unpicked while b is still picked, so the button should stay visible there, and the test does not check it at all. A case where the only pick is undone covers the other direction.

The count chooser is tested with a held count-up over half a second. There are also single taps up and down, the max button, clear, OK and NO. Count-down is only ever tapped twice, once at 0, where nothing can fall, and once at 3. A held count-down from the maximum is the obvious mirror and is not exercised. I expect it to behave like the held count-up, which moves the count by two in 0.5 seconds of frames. So from 5 it should read "3[-]/5". After OK, b.itemData.m_iSelectCount should be 3. With the name format already asserted, "奇妙な茸 × 5(3)" for two picked of five, the name label should then read "奇妙な茸 × 5(2)". I also want to check that frames after the release leave the count where it stopped. A repeat that kept running after release would be a real bug, and the current tests would not notice it.

SinglePickListsCellsAndReturnsPick covers the happy path only. Coin-over is only exercised in the multi test, where picking the cell leaves SelectedItemCount at -1. In a single-pick view the bigger risk is that picking a coin-over cell closes the view and hands back an item the player cannot afford. The back key is only tested in multi mode. A single-pick view closed with Escape should return no pick and should restore back-home, as the normal close does.

For the two-pick case I do not want to pin down the order of the returned picks. Nothing in the tests says whether GetSelectedItem follows pick order or list order, and guessing would make the test brittle for no gain. So I put GetSelectedItem(0) and GetSelectedItem(1) in an array. I assert that they are different instances and that both a.itemData and c.itemData are in it. xunit's Assert.Contains takes an IEnumerable, so an array works and no new import is needed. GetSelectedItem(2) should be null. That mirrors the existing single-pick check that index 1 is null. I pick c before a on purpose, against list order, so the check means something either way. A third cell, b, stays unpicked, and its background should stay "ItemBass".

After OK with autoClose, the existing multi test reads the pick back after the view has stopped running. So the new case can do the same and check that both items are still returned after closing. I add one more check to the end of the existing multi test. With only b left, GetSelectedItem(1) must be null, just as in the single-pick test.

Two helpers keep the new cases readable. The background sprite name is read through T(c, "Background").GetComponent<UISprite>().spriteName in two places today, and the new cases need it several more times. A small Bg helper, next to L and On, takes care of that. The existing two uses switch to it so the file reads one way.

The second helper is for the count buttons. The long Press call in the multi test sends OnSelectCountUpPress and OnSelectCountUpRelease three times, then the down pair once, then OnSelectCountOK. It is hard to check by eye. A Tap helper sends the Press and Release pair for a direction n times, through Press, with no frame between. Tap(v, "Up", 3), Tap(v, "Down", 1) and Press(v, "OnSelectCountOK") send exactly the same nine messages in the same order. The behaviour under test does not change, and the comment above it ("three ups and one down give 2") stays true. The other Press calls with a single press/release pair stay as they are. Two of them sit next to clear and NO messages in one call, and splitting them would not help.

The unpick case builds a multi view with one equipment row and picks it. After a frame the OK button is active. It then picks the same cell again and runs a frame. The button should now be inactive, the background back to "ItemBass", and GetSelectedItem() null. The view must still be running, since only OK or back should close it. I avoid asserting SelectedItemCount here. The existing tests show -1 at the start and after the back key clears everything. Whether unpicking by hand also gives -1 is a separate claim, and not the one this case is about.

For the count-down hold, I open the chooser on an ItemInv(4) cell set to 5 with SetItemNum. I press OnSelectCountMax and check "5[-]/5" first, so a failure in the hold is not confused with a failure in max. Then I press and hold down for 0.5 s and release. After OK, SelectedItemCount should be 1 and the list should be active again, the same two checks the multi test makes after its OK.

The single-pick case adds the same two cells the multi test uses: an equipment row with price 100 and the Item.ID(1) row with price 10. It marks the second as coin-over and runs a frame. Picking it is followed by 0.3 s of frames, the same wait the existing single pick uses before it sees the view closed. Here the view must still be running, GetSelectedItem() must be null, and the price must read "[FF0000]10". I also check that the affordable row's price stays "100", so the red colour is not applied to every row. Then Escape, a frame and 0.3 s more: the view stops, no pick is returned, and IsShowBackHome is true again.

With one example, under the current tests a view that returned only the first of two picks, or the same pick at index 0 and 1, passes. Under the new case either mistake fails: Assert.NotSame catches the duplicate, and Assert.Contains catches the missing one. With another, a view whose held count-down never auto-repeated would leave "4[-]/5" after the hold. That fails the new "3[-]/5" check, while nothing today would notice.

The header comment describes what the file drives. I extend it with a sentence naming the new areas, so it stays a true summary. The comment in the multi test about reaching 2 of 5 still holds, because that part is unchanged. The new tests use only calls the file already makes, plus Assert.NotSame and Assert.Contains from the xunit library it already uses.

@@ -4,7 +4,10 @@
  * prefab's named children and the list's panel and grid into the view, then begins it and runs
  * frames until it is open. Cells are added from equipment, items and crystal data and picked with
  * SelectItem; the chooser and buttons are worked with SendMessage, and Host.Frame or Scene.Run
- * lets the view react. Closing is checked after a further 0.3 seconds of frames.
+ * lets the view react. Closing is checked after a further 0.3 seconds of frames. Further cases check
+ * that a multi pick returns every picked item once, that dropping the last pick hides the OK button,
+ * that a held count-down mirrors count-up, and that a single-pick view ignores a coin-over cell and
+ * closes on the back key with no pick.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +57,14 @@
 	/// Sends each message name in order, with no frame between them.
 	/// </summary>
 	static void Press(ItemSelectView v, params string[] s) { foreach (string m in s) v.gameObject.SendMessage(m); }
+	/// <summary>
+	/// The sprite name of a cell's background, which shows whether the cell is picked.
+	/// </summary>
+	static string Bg(ItemSelectViewCell c) { return T(c, "Background").GetComponent<UISprite>().spriteName; }
+	/// <summary>
+	/// Taps a count button n times, sending its Press and Release messages each time with no frame between.
+	/// </summary>
+	static void Tap(ItemSelectView v, string dir, int n) { for (int i = 0; i < n; i++) Press(v, "OnSelectCount" + dir + "Press", "OnSelectCount" + dir + "Release"); }
 
 	// Cells of every kind show their text; a single pick closes the view and is returned
 	[Fact]
@@ -136,7 +147,7 @@
 		a.SelectItem();
 		Host.Frame();
 		Assert.True(v.m_goOKButton.activeSelf && v.IsRunning());
-		Assert.Equal("ItemBassOn", T(a, "Background").GetComponent<UISprite>().spriteName);
+		Assert.Equal("ItemBassOn", Bg(a));
 		// Picking b hides the list behind the count chooser, captioned with the item name.
 		b.SelectItem();
 		Assert.False(v.m_goItemList.activeSelf);
@@ -154,7 +165,9 @@
 		Assert.Contains("0[-]/5", v.m_labelNumSelectNum.text);
 		// Starting from 0, three ups and one down give 2; OK saves it, the name then shows 5 held
 		// with 3 left, and the list returns with a and b picked.
-		Press(v, "OnSelectCountUpPress", "OnSelectCountUpRelease", "OnSelectCountUpPress", "OnSelectCountUpRelease", "OnSelectCountUpPress", "OnSelectCountUpRelease", "OnSelectCountDownPress", "OnSelectCountDownRelease", "OnSelectCountOK");
+		Tap(v, "Up", 3);
+		Tap(v, "Down", 1);
+		Press(v, "OnSelectCountOK");
 		Assert.Equal("奇妙な茸 × 5(3)", L(b, "Label-ItemName"));
 		Assert.Equal(2, b.itemData.m_iSelectCount);
 		Assert.Equal(2, v.SelectedItemCount());
@@ -167,13 +180,92 @@
 		// Picking a again unpicks it and dims its background.
 		a.SelectItem();
 		Assert.Equal(1, v.SelectedItemCount());
-		Assert.Equal("ItemBass", T(a, "Background").GetComponent<UISprite>().spriteName);
+		Assert.Equal("ItemBass", Bg(a));
 		// OK records the click, and with autoClose the view closes and returns b's data.
 		Press(v, "OnOKButton");
 		Assert.True(v.IsOKButtonClicked());
 		Scene.Run(0.3f);
 		Assert.False(v.IsRunning());
 		Assert.Same(b.itemData, v.GetSelectedItem());
+		// Only b is left picked, so there is nothing at index 1.
+		Assert.Null(v.GetSelectedItem(1));
+	}
+
+	// Two picks are both returned, each once, and nothing lies past them
+	[Fact]
+	public void MultiPickReturnsEveryPick()
+	{
+		ItemSelectView v = View(true);
+		v.SetOKButtonLabel("OK");
+		ItemSelectViewCell a = v.AddEquipInv(Equip.ID(1), true);
+		ItemSelectViewCell b = v.AddEquipInv(new EquipInv(4), true, true);
+		ItemSelectViewCell c = v.AddItemInv(Item.ID(5));
+		// c is picked before a, against list order; b is left alone.
+		c.SelectItem();
+		a.SelectItem();
+		Host.Frame();
+		Assert.Equal(2, v.SelectedItemCount());
+		Assert.Equal("ItemBassOn", Bg(a));
+		Assert.Equal("ItemBassOn", Bg(c));
+		Assert.Equal("ItemBass", Bg(b));
+		// The order of the picks is not pinned down, only that both are there and distinct.
+		ItemSelectViewCellData[] picks = { v.GetSelectedItem(0), v.GetSelectedItem(1) };
+		Assert.NotSame(picks[0], picks[1]);
+		Assert.Contains(a.itemData, picks);
+		Assert.Contains(c.itemData, picks);
+		Assert.Null(v.GetSelectedItem(2));
+		// OK with autoClose closes the view, and both picks are still returned afterwards.
+		Press(v, "OnOKButton");
+		Scene.Run(0.3f);
+		Assert.False(v.IsRunning());
+		Assert.Contains(a.itemData, new[] { v.GetSelectedItem(0), v.GetSelectedItem(1) });
+		Assert.Contains(c.itemData, new[] { v.GetSelectedItem(0), v.GetSelectedItem(1) });
+	}
+
+	// Unpicking the only pick hides the OK button again
+	[Fact]
+	public void UnpickingEverythingHidesOKButton()
+	{
+		ItemSelectView v = View(true);
+		v.SetOKButtonLabel("OK");
+		ItemSelectViewCell a = v.AddEquipInv(Equip.ID(1), true);
+		a.SelectItem();
+		Host.Frame();
+		Assert.True(v.m_goOKButton.activeSelf);
+		// Picking a again leaves nothing picked: after a frame the OK button is gone and no item
+		// is returned, but the view stays open.
+		a.SelectItem();
+		Host.Frame();
+		Assert.False(v.m_goOKButton.activeSelf);
+		Assert.Equal("ItemBass", Bg(a));
+		Assert.Null(v.GetSelectedItem());
+		Assert.True(v.IsRunning());
+	}
+
+	// Holding count-down lowers the count from the max the way holding count-up raises it
+	[Fact]
+	public void CountDownHoldLowersFromMax()
+	{
+		ItemSelectView v = View(true);
+		ItemSelectViewCell b = v.AddItemInv(new ItemInv(4));
+		b.SetItemNum(5);
+		b.SelectItem();
+		Press(v, "OnSelectCountMax");
+		Assert.Contains("5[-]/5", v.m_labelNumSelectNum.text);
+		// Half a second of held count-down is expected to move the count by two, as count-up does.
+		Press(v, "OnSelectCountDownPress");
+		Scene.Run(0.5f);
+		Press(v, "OnSelectCountDownRelease");
+		Assert.Contains("3[-]/5", v.m_labelNumSelectNum.text);
+		// Releasing stops the repeat: further frames leave the count at 3.
+		Scene.Run(0.5f);
+		Assert.Contains("3[-]/5", v.m_labelNumSelectNum.text);
+		// OK saves 3, the name shows 5 held with 2 left, and the list returns with b picked.
+		Press(v, "OnSelectCountOK");
+		Assert.Equal(3, b.itemData.m_iSelectCount);
+		Assert.Equal("奇妙な茸 × 5(2)", L(b, "Label-ItemName"));
+		Assert.Equal(1, v.SelectedItemCount());
+		Assert.True(v.m_goItemList.activeSelf);
 	}
 
 	// A view begun without auto-close stays open on OK, keeping the pick
@@ -215,4 +307,29 @@
 		Scene.Run(0.3f);
 		Assert.False(v.IsRunning());
 	}
+
+	// A single-pick view ignores a coin-over cell, and the back key closes it with no pick
+	[Fact]
+	public void SinglePickCoinOverAndBackKey()
+	{
+		ItemSelectView v = View(false);
+		ItemSelectViewCell a = v.AddEquipInv(Equip.ID(1), true);
+		ItemSelectViewCell c = v.AddItemInv(Item.ID(1), true);
+		c.SetCoinOver();
+		Host.Frame();
+		// Picking the coin-over cell neither picks it nor closes the view, and only its price turns red.
+		c.SelectItem();
+		Scene.Run(0.3f);
+		Assert.True(v.IsRunning());
+		Assert.Null(v.GetSelectedItem());
+		Assert.Equal("[FF0000]10", L(c, "Price/PriceLabel"));
+		Assert.Equal("100", L(a, "Price/PriceLabel"));
+		// Escape closes the view without a pick and brings back-home back.
+		Host.PressKey(KeyCode.Escape);
+		Host.Frame();
+		Scene.Run(0.3f);
+		Assert.False(v.IsRunning());
+		Assert.Null(v.GetSelectedItem());
+		Assert.True(SceneManager.messageSystem.commonInfoBar.IsShowBackHome());
+	}
 }
